When an animal's details fail to appear, or an edit to one of them is rejected, the app leaves no record of why. An unusable response on load, a response that claims data but holds no details, detail rows that are silently discarded during conversion, a rejected edit, and a failed metadata check after a successful edit all pass without a trace in the log. Record each of these with the animal concerned and enough context to tell the cases apart. What the user sees, and which rows are shown, must stay as it is.

The load path waits for the metadata and details requests and builds groups only when both results have data and neither has an error. If any of those four conditions fails, the assignment is skipped and nothing else happens. No exception is thrown, so the catch below never hears about it. Someone investigating an empty details view cannot tell a failed metadata call from a failed details call, or either of those from an answer with no data.

There is a quieter variant inside the successful branch. The comment there says Data can still be null, and BuildProperties accepts that as an empty set. Tolerating it is reasonable for display, but a response that says it has data and then carries no details is a contradiction worth noting. I report it only when the details are null, not when the collection is merely empty, because an animal with no details may be perfectly legitimate.

The third silent spot is the end of BuildProperties, where the Where clause discards every null conversion before grouping. A discarded detail simply goes missing from the screen. I gather the positions of the null slots first and send one report for the whole call. Reporting from inside the conversion loop would give one entry per row, produced from parallel workers, which is noisier and harder to read. The grouping expression itself stays untouched, so the same rows come out in the same order.

In the save path the user does get a message in both failure cases, but the log gets nothing. The status check is strict: anything other than OK counts as a failure, so even a NoContent reply is shown as an error. Recording the status beside the property key and the error message makes such a case recognisable. The metadata failure after the edit needs different wording, because by then the edit has already been accepted and only the check afterwards went wrong. In both branches I report after the user message and before the return, so the message is still shown first.

For the channel I use the log service's HandleException, wrapping the text in an InvalidOperationException that is created but never thrown. Debug output would be simpler, but it is of little use from a device in someone's hands. An exception that is never thrown has no stack trace, so the message has to carry everything, and that is why one small helper appends the animal's EntityId to each report. HandleException probably only records what it is given; that should be confirmed, since a version that also alerts the user would change what people see.

Take a load where the metadata result has data and no error, while the details result has no data and an error. Today the condition is false and the code moves on without a word. With the change, the report reads metadata HasData=True, HasError=False, then details HasData=False, HasError=True, followed by the animal's id. I include the error text for the metadata result, since the save path already reads ErrorMessage from that same call, and keep to the two flags for the details result.

Now take three details of which the second converts to null. Today two rows are returned and the third vanishes unnoticed. Afterwards the same two rows are returned, and one report says that 1 of 3 details could not be converted, at zero-based position 1. With null details the count is zero, so this check finds nothing and only the earlier report about the missing details is made.

The owning card awaits GetCowDetails on its CardDetailsVm, and that call keeps its signature and its outcome. Tests should pin one report per unusable load, one per BuildProperties call with any dropped rows however many there are, none for a clean load or an empty collection, and unchanged groups throughout. For saves, they should check that a non-OK status and a failed metadata check each produce their own distinct message. If some detail types are routinely unconvertible, their report will recur on every load, which is accurate though possibly chatty.

@@ -90,14 +90,28 @@
                 // Both requests are started before this await, so they run concurrently; with
                 // ConfigureAwait(false) the rest may continue off the original context.
                 await Task.WhenAll(tasks).ConfigureAwait(false);
-                if (cowDetailsMetadataTask.Result.HasData &&
-                    !cowDetailsMetadataTask.Result.HasError &&
-                    cowDetailsTask.Result.HasData &&
-                    !cowDetailsTask.Result.HasError)
+                var metadataResult = cowDetailsMetadataTask.Result;
+                var detailsResult = cowDetailsTask.Result;
+                if (metadataResult.HasData &&
+                    !metadataResult.HasError &&
+                    detailsResult.HasData &&
+                    !detailsResult.HasError)
                 {
                     // Data can still be null here; BuildProperties treats null details as an empty
                     // set and returns an empty list.
-                    Groups = BuildProperties(cowDetailsTask.Result.Data?.Details, SaveDetails, cowDetailsMetadataTask.Result.Data);
+                    var details = detailsResult.Data?.Details;
+                    if (details == null)
+                    {
+                        ReportProblem("Details response has data but carries no details");
+                    }
+
+                    Groups = BuildProperties(details, SaveDetails, metadataResult.Data);
+                }
+                else
+                {
+                    // Nothing is thrown on this path, so record which response was unusable.
+                    ReportProblem($"Details not loaded: metadata HasData={metadataResult.HasData}, HasError={metadataResult.HasError}, message '{metadataResult.ErrorMessage}'; " +
+                        $"details HasData={detailsResult.HasData}, HasError={detailsResult.HasError}");
                 }
             }
             catch (Exception e)
@@ -153,6 +167,7 @@
                 if (editAnimalDetailResult.StatusCode != HttpStatusCode.OK)
                 {
                     ErrorHelper.ShowCowDetailsError(editAnimalDetailResult.ErrorMessage, property.DisplayTitle);
+                    ReportProblem($"Edit of detail '{property.Key}' failed with status {editAnimalDetailResult.StatusCode}, message '{editAnimalDetailResult.ErrorMessage}'");
                     return;
                 }
 
@@ -162,6 +177,8 @@
                 if (cowDetailsMetadata.HasError)
                 {
                     AppServices.NotifyUserProvider.ShowError(TextSource["General_EditDetailsErrorTitle"], cowDetailsMetadata.ErrorMessage);
+                    // The edit itself was accepted; the wording keeps this apart from a failed edit.
+                    ReportProblem($"Detail '{property.Key}' was saved but the metadata check failed, message '{cowDetailsMetadata.ErrorMessage}'");
                     return;
                 }
 
@@ -183,6 +200,15 @@
                 // success.
                 property.CancelCommand.Execute(null);
             }
+        }
+
+        /// <summary>
+        /// Logs a problem that raised no exception. The exception built here is never thrown and has
+        /// no stack trace, so the message must describe the case by itself.
+        /// </summary>
+        void ReportProblem(string message)
+        {
+            AppServices.LogService.HandleException(new InvalidOperationException($"{message} (animal {_cowCardViewModel.EntityId})"));
         }
 
         /// <summary>
@@ -218,6 +244,14 @@
                 }
             }
 
+            // Null slots are left out below; report them once per call, not once per row.
+            var dropped = Enumerable.Range(0, count).Where(i => properties[i] == null).ToList();
+            if (dropped.Count > 0)
+            {
+                var positions = string.Join(", ", dropped);
+                ReportProblem($"{dropped.Count} of {count} details could not be converted, at zero-based positions: {positions}");
+            }
+
             // GroupBy keeps categories in order of first appearance and rows within a group in
             // input order.
             return properties.Where(d => d != null).GroupBy(p => p.Detail.Category).Select(g => new DetailWrapper
